The move-to submenu of the submodel context menu lists every part that can take the selection, but shows only its part name. When a model holds the same submodel several times, the user gets several identical entries and cannot tell which placement a click will move the parts into.

Entries that share a name should say which step of the model they belong to, and should be numbered when one step holds several of them. The wording should be adjustable on the component. Entries with a unique name, the order of entries and what a click does should stay as they are.

The submenu is filled by walking every step of the model that holds the first selected part. Each sub part that CanMovePartsIntoSubmodel accepts becomes an SBMenuItemInfo whose text is part.PartName and whose Value is the part's UID as text. The UID keeps the entries apart for the code. For the user, nothing does.

That matters because the candidates are placed parts, not kinds of submodel. A model with four wheels built as a submodel has four parts, and they probably all carry the same PartName. The loop adds an item for each of them, so the submenu reads Wheel four times. The parts end up in whichever placement the user happens to hit, and only the result shows which one it was.

The information that separates the entries is already at hand while the loop runs: the step a part sits in. The step is also something the user knows from building the model, unlike the UID. Showing the UID would make every label unique, but as an internal key it probably tells nobody which wheel is meant. So I use the step position, counted from 1, as the distinguishing mark.

The step alone is not enough, since one step can hold two placements of the same submodel. For that case I add a running number within the step, in the order the parts are offered. That number says less about where the part is than the step does, but it keeps the two entries apart and follows the order of SubParts.

I do not want to decorate every entry. In a model where all submodels have different names, the plain name is the clearest label, and adding step numbers there would only make the menu noisier. Whether a name is shared is only known once all candidates have been gathered, so a label cannot be settled at the moment its part is found. This is why the loop has to collect first and the items have to be created afterwards, from a list of targets that each remember their part and step number.

Collapsing same-named entries into one item would be another way to remove the confusion. It would take away the choice of placement, though, and the click handler works on one specific part found through the dictionary. Keeping one item per part and only changing its text leaves that mechanism alone: Value is still the UID, and _submodels still maps it to the same part.

Take a model with three steps, where step 1 offers Wheel, step 2 offers Door, and step 3 offers Wheel twice. Today the submenu reads Wheel, Door, Wheel, Wheel. With the new labels it reads Wheel (Step 1), Door, Wheel (Step 3, #1), Wheel (Step 3, #2). The order is the same, and Door keeps its bare name because nothing else is called that.

A second example is a model whose only candidates are Roof in step 1 and Roof in step 2. Today both entries read Roof. Afterwards they read Roof (Step 1) and Roof (Step 2), without a running number, because each step holds just one. If the service refuses the Roof in step 2, only one candidate remains and it reads plain Roof, exactly as now. Sharing is judged among the offered entries, not among all parts of the model.

The step counter has to advance for every step, including those without a candidate. If it only counted steps that contribute an entry, a part in step 5 could be labelled Step 2, which is worse than no label. So it goes up once at the top of each pass of the outer loop, before the sub parts are looked at.

Grouping by name needs some care with a part that has no name. At present such a part is simply passed on to SBMenuItemInfo, whatever that makes of it. A dictionary keyed by name would throw on a null key and break a menu that opens today. ToLookup accepts null keys, so a single nameless part still passes its null name through unchanged. System.Linq is already used by this class, as the ToList call in the click handler shows. Names are compared exactly, so wheel and Wheel count as different and both stay plain, which is right because they already look different.

The texts are shown without translation, since useTextTransrate is false, and I keep that because a label built around a user's part name is not a translation key. It does mean that the word Step appears as written. For that reason the two label patterns become serialized fields, so that the wording can be set on the prefab. Prefabs saved before the fields existed get the defaults from the initialisers. Setting both patterns to {0} gives back the plain names. A pattern with a placeholder beyond those documented makes string.Format throw when the menu opens, so the field comments spell out what each number stands for.

One collision remains possible: a user can name a submodel Wheel (Step 1) by hand, next to two shared Wheel entries. The menu would then show that text twice. That takes a very deliberate name, and a click would still reach the right part through the UID, so I do not add a further check for it.

Around the loop, little else moves. The items have to be in place before the check that disables the move-to menu when subItems is empty, so I create them right after the loops, ahead of the click subscription. With no candidates the list is empty, nothing is added, and the check sees the same count as today. The comment at the top of the class describes the candidates and should mention the labels as well.

A test should pin down the labels for the two examples above, along with a step that offers nothing sitting between two that do, to hold the step number to the position in the model. It should also check that every item's Value is still the UID of its own part when the names are equal, because that is what decides where the selection goes. Finally, a list of unique names should come out untouched.

@@ -3,7 +3,9 @@
  * Release, Unlink and Link by the current selection, and fills the move-to submenu with submodels
  * that can take the selection. If a brick is pointed at and nothing is selected, it selects that
  * brick first. Candidates are the parts in every step of the model that holds the first selected
- * part. They are kept in a UID-keyed dictionary, which the click handler reads back to move the
+ * part. Candidates that share a name are labelled with their step, and with a running number if
+ * one step holds several of them.
+ * They are kept in a UID-keyed dictionary, which the click handler reads back to move the
  * selection through the injected submodel service. Init must be injected before Start runs, since
  * Start queries the service.
  */
@@ -18,6 +20,19 @@
 {
     [SerializeField]
     private SBMenuItem _moveToMenu;
+    /// <summary>
+    /// Label of a move-to item that shares its part name only with items of other steps.
+    /// {0} is the part name, {1} the step number counted from 1.
+    /// </summary>
+    [SerializeField]
+    private string _sameNameLabelFormat = "{0} (Step {1})";
+    /// <summary>
+    /// Label of a move-to item that shares its part name with another item of the same step.
+    /// {0} is the part name, {1} the step number and {2} the number within the step, both
+    /// counted from 1.
+    /// </summary>
+    [SerializeField]
+    private string _sameNameInStepLabelFormat = "{0} (Step {1}, #{2})";
     private ISubmodelService _submodelService;
     /// <summary>
     /// Maps each submenu item's value, a part UID as text, to the part that item targets.
@@ -31,6 +46,24 @@
     SBMenuItem_Style4 unlinkMenu;
     SBMenuItem_Style4 linkMenu;
 
+    /// <summary>
+    /// A part that can take the selection, with the position of its step in the model.
+    /// </summary>
+    private class MoveTarget
+    {
+        public readonly LDrawPart Part;
+        /// <summary>
+        /// Counted from 1, over all steps of the model.
+        /// </summary>
+        public readonly int StepNumber;
+
+        public MoveTarget( LDrawPart part, int stepNumber )
+        {
+            this.Part = part;
+            this.StepNumber = stepNumber;
+        }
+    }
+
     void getChildComponents()
     {
         Transform trs_tmp;
@@ -149,29 +182,27 @@
         if( SelectionManager.Instance.SelectingCount > 0 )
         {
             LDrawPart parentPart = SelectionManager.Instance.SelectingList[0];
+            // Collected first, since a label depends on the names of all the other candidates.
+            List<MoveTarget> targets = new List<MoveTarget>();
+            int stepNumber = 0;
 
             // For example, for a selected part in a model with two steps, every sub part of both
             // steps is offered to CanMovePartsIntoSubmodel.
             foreach( LDrawStep step in parentPart.ParentStep.ParentModel.Steps )
             {
+                // Steps without a candidate count too, so the number is the position in the model.
+                stepNumber++;
+
                 foreach( LDrawPart part in step.SubParts )
                 {
                     if( _submodelService.CanMovePartsIntoSubmodel( SelectionManager.Instance.SelectingList, part ) )
                     {
-                        const bool useTextTransrate = false;
-                        // Part names are shown as they are, without translation.
-                        SBMenuItemInfo menu = new SBMenuItemInfo( part.PartName, useTextTransrate );
-
-                        string key = part.UID.ToString();
-                        menu.Value = key;
-                        // Keys are part UIDs, so each candidate needs a distinct UID for Add to
-                        // succeed.
-                        _submodels.Add( key, part );
-
-                        this._moveToMenu.subItems.Add( menu );
+                        targets.Add( new MoveTarget( part, stepNumber ) );
                     }
                 }
             }
+
+            this.AddMoveTargetItems( targets );
 
             // Subscribed even when no candidate was found, though the item is then disabled below.
             this._moveToMenu.onClickItem += this.MoveToSubmodelMenuItemClicked;
@@ -185,6 +216,70 @@
         {
             this._moveToMenu.disable();
         }
+    }
+
+    /// <summary>
+    /// Adds one submenu item per target, in the given order, and registers each target under its UID.
+    /// </summary>
+    private void AddMoveTargetItems( List<MoveTarget> targets )
+    {
+        // Unlike a dictionary, a lookup also accepts a part without a name.
+        ILookup<string, MoveTarget> targetsByName = targets.ToLookup( target => target.Part.PartName );
+
+        foreach( MoveTarget target in targets )
+        {
+            const bool useTextTransrate = false;
+            // Labels contain the part names as they are, without translation.
+            string label = this.GetMoveTargetLabel( target, targetsByName[target.Part.PartName] );
+            SBMenuItemInfo menu = new SBMenuItemInfo( label, useTextTransrate );
+
+            string key = target.Part.UID.ToString();
+            menu.Value = key;
+            // Keys are part UIDs, so each candidate needs a distinct UID for Add to succeed.
+            _submodels.Add( key, target.Part );
+
+            this._moveToMenu.subItems.Add( menu );
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain part name if it is unique among the targets. Otherwise the step is added,
+    /// and a running number as well if the step holds several targets of that name.
+    /// </summary>
+    /// <param name="sameNameTargets">All targets with the name of target, target included.</param>
+    private string GetMoveTargetLabel( MoveTarget target, IEnumerable<MoveTarget> sameNameTargets )
+    {
+        string partName = target.Part.PartName;
+        int sameNameCount = 0;
+        int sameStepCount = 0;
+        int numberInStep = 0;
+
+        foreach( MoveTarget other in sameNameTargets )
+        {
+            sameNameCount++;
+
+            if( other.StepNumber == target.StepNumber )
+            {
+                sameStepCount++;
+
+                if( other == target )
+                {
+                    numberInStep = sameStepCount;
+                }
+            }
+        }
+
+        if( sameNameCount == 1 )
+        {
+            return partName;
+        }
+
+        if( sameStepCount == 1 )
+        {
+            return string.Format( _sameNameLabelFormat, partName, target.StepNumber );
+        }
+
+        return string.Format( _sameNameInStepLabelFormat, partName, target.StepNumber, numberInStep );
     }
 
     private void MoveToSubmodelMenuItemClicked( SBMenuItem item )
